The click handling for Set, Hold and Start repeats the same checks on device responses in every step, and Set spells out its whole write again for each of five modes. A correction to one copy is easily missed in the others. Set also explains itself badly: an unparseable mode ends the click without a log entry, and an unsupported mode logs an error about the hold flag. Each step should state only what is particular to it. Whenever Set has no step value to send, the log should name the mode it read. Device traffic and all other log texts must stay as they are.

The click handler runs three device sequences, and most of its text is not about any of them. Set and Hold each build a one-entry read, start it in live mode, and then make the same three checks: the response is not null, no result has a bad status, and the wanted variable is present with a value. All three sequences then check a write response the same way: null, bad status, and one named result present. That is two copies of the read check and three of the write check.

When I compare the copies, the log texts differ only in their prefix. Set uses "SetMethod :: OnNext", Hold uses "HoldMethod :: OnNext" and Start uses "PVSourceMediator :: OnWidgetActivate". What follows the prefix is identical, including the odd spellings "readResponce is null" and "Write is status is null". So one routine per direction can take the prefix as an argument and produce exactly the texts the log has today. I keep the spellings, because somebody may search log files for them.

The second repetition is inside Set. Five branches each add three write entries, and only the first differs: 8, 4, 0.08, 0.16 or 0.32 for diag_step_value, for modes 0 to 4. The hold flag and the loop count are 0 in every branch. The modes run from zero without a gap, so an array indexed by the mode says the same thing in one line. A dictionary or a switch would also work, but neither adds anything while the keys are 0 to 4.

Set also has a real fault in how it reports. The test for an empty write list sits inside the block that runs only when the byte parse succeeds. If the mode text does not parse, control falls past the block and the callback ends: no write and no log entry. If the mode parses but is above 4, the empty list is noticed, yet the message says "Failed to TryParse diag_hold_flag." The parse has succeeded by then, and the variable in question is diag_mode_select. Someone reading that log would look at the wrong variable.

Hold does not have this fault, because it makes its empty-list test after the parse block, so the only way of ending up with nothing to send, a flag that does not parse, reaches it. I give Set the same shape: parse, fill the list if the mode has a step value, then test the list once outside. The message becomes "No step value for diag_mode_select" followed by the text that was read. That wording is true both for text that is not a byte and for a mode without an entry.

Some values make this concrete. With a mode of 3, the present code writes diag_step_value 0.16, diag_hold_flag 0 and diag_loop_count 0. The new code looks up index 3, gets 0.16f, and sends the same three entries in the same order. With a mode of 5, the present code sends nothing and logs the misleading hold flag text. The new code also sends nothing, since 5 is not below the array length of 5, and logs "SetMethod :: OnNext : No step value for diag_mode_select 5."

A mode text of "300" shows the silent case. Byte.TryParse returns false, so today nothing happens at all and the operator's click leaves no trace. Afterwards the list is still empty at the test outside the block, and the log gets the same sentence ending in 300. "-1" and non-numeric text take the same path. I keep the byte parse instead of widening it to an integer, because it already rules out negative values, and the array index then needs only an upper bound.

For sharing the checks I consider two shapes. One is a small predicate that receives a response and says whether it is usable. Its signature would have to spell out the type of the write response, which the present code never does because the lambdas infer it. The other is a routine that starts the operation itself and contains the callback. There the type stays inferred and the live-mode context is shared as well, so I choose that one.

The read routine therefore takes a variable name, a log prefix and an action for the value. It calls the action only after all three checks pass, and passes the value as text. Both present callers convert the value with ToString before parsing it, so handing over a string loses nothing and leaves the choice of byte or Int32 with the step. Hold's own rule, what to write for zero and for any other integer, keeps its place.

The write routine takes the entries, the name whose result must come back, the prefix, and an optional action for a confirmed write. Set and Hold do nothing after a good write, so they pass null. Start needs the action, because it sets PvGraphMethodHelper.IsPvGraphStarted to true, and only once no result is bad and loopCurrent is in the response. That condition must not weaken, so the action runs after the last check and nowhere else.

Timing stays as it is. The write for Set and Hold is still issued from within the read callback, and the click handler still returns once the read has been started. The Controller property is also still read at the moment each operation starts, and is not captured at the click. I leave the handler's own tests for a null Controller in the steps, since one of those texts can be seen to belong to its step and the shared routines run only behind them.

One detail needs care: the first two step values are written today as the integer literals 8 and 4, and the array holds them as 8f and 4f. The other three are already passed as float, so FloatValue probably takes a float and converts the literals anyway. Both numbers are exact in float, so the value on the wire should not differ. It is worth confirming that FloatValue has no separate integer constructor.

A test should drive the handler with a stand-in controller that answers reads and writes on demand. For Set, modes 0 to 4 should pin the five step values, the two zeros and the order of the three entries. Mode 5 and the text "300" should each pin that no write is sent and that exactly one error naming the mode appears. For Hold, a flag of 0 should write 1 alone, while 2 should write 0 to both the flag and the loop count.

The shared checks need their own cases, run once per step so that the prefixes are pinned too. A null response, one bad result, and a response without the expected name should each give today's text and stop the sequence. For Start, each of those must leave IsPvGraphStarted untouched, and a clean response containing loopCurrent must set it. The comment at the top of the file also gains a sentence on the shared round trips, because a reader of the steps will no longer meet the checks there.

@@ -5,7 +5,8 @@
  * controller's ResourceProvider, hooks Click and subscribes to the device's LanguageChanged event
  * so that text is refreshed when the language changes. For Set and Hold, OnClick first reads a
  * device variable asynchronously and then, inside the read callback, builds and sends an
- * asynchronous write from the value read; Start writes fixed values with no read. Dispose removes
+ * asynchronous write from the value read; Start writes fixed values with no read. The read and
+ * write round trips, with their response checks, are shared by the steps. Dispose removes
  * both subscriptions and clears Controller and Definition.
  */
 using System;
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class SetHoldMethodButton : DataControl
     {
+
+        /// <summary>
+        /// Values that Set writes to diag_step_value. The index is the mode read from diag_mode_select.
+        /// </summary>
+        private static readonly float[] _DiagStepValues = new float[] { 8f, 4f, 0.08f, 0.16f, 0.32f };
 
         #region Constructor
 
@@ -253,103 +259,35 @@
                     _Log.Error("SetMethod :: OnNext : Controller is null", LogType.FileOnly);
                     return;
                 }
-                DpiList<ReadSpecifier> readSpecifiers = new DpiList<ReadSpecifier>();
-                readSpecifiers.Add(new ReadSpecifier("diag_mode_select"));
-                // ReadAsync hands its result to the callback, and all of the follow-up work,
-                // including the write, happens inside it.
-                Controller.ReadAsync(new OperationContext() { OperationMode = OperationMode.Live }, readSpecifiers, (readResponse) =>
-                {
-                    if (readResponse == null)
-                    {
-                        _Log.Error("SetMethod :: OnNext : readResponce is null", LogType.FileOnly);
-                        return;
-                    }
-                    // If any result in the response has a bad status, the sequence stops and
-                    // nothing is written.
-                    if (readResponse.Find(R => R.IsStatusBad()) != null)
-                    {
-                        _Log.Error("SetMethod :: OnNext :Read Response is bad", LogType.FileOnly);
-                        return;
-                    }
-                    // The mode value is located by variable name inside the response list.
-                    var readResponse_diagSelect = readResponse.Find(R => R.Name.Equals("diag_mode_select"));
-                    if (readResponse_diagSelect == null || readResponse_diagSelect.GetValue() == null)
-                    {
-                        _Log.Error("SetMethod :: OnNext :Read Response status code is null", LogType.FileOnly);
-                        return;
-                    }
+                // The callback runs only when the mode was read successfully, and all of the
+                // follow-up work, including the write, happens inside it.
+                ReadDiagVariable("diag_mode_select", "SetMethod :: OnNext", (modeText) =>
+                {
                     DpiList<WriteSpecifier> writeSpecifiers = new DpiList<WriteSpecifier>();
                     byte readReponseValue;
-                    // The value is converted through ToString and parsed as a byte. Text such as
-                    // "300", "-1" or a non-number fails the parse, so nothing is written and
-                    // nothing is logged.
-                    if (Byte.TryParse(readResponse_diagSelect.GetValue().ToString(), out readReponseValue))
+                    // The mode is parsed as a byte. Text such as "300", "-1" or a non-number fails
+                    // the parse and leaves the list empty, as does a mode beyond the table.
+                    if (Byte.TryParse(modeText, out readReponseValue))
                     {
-                        // Mapping of mode to diag_step_value: 0 gives 8, 1 gives 4, 2 gives 0.08,
-                        // 3 gives 0.16 and 4 gives 0.32. For example, mode 3 writes 0.16, hold
-                        // flag 0 and loop count 0.
-                        if (readReponseValue == 0)
+                        // Only the step value depends on the mode. For example, mode 3 writes 0.16,
+                        // hold flag 0 and loop count 0.
+                        if (readReponseValue < _DiagStepValues.Length)
                         {
-                            writeSpecifiers.Add(new WriteSpecifier("diag_step_value", new FloatValue(8)));
+                            writeSpecifiers.Add(new WriteSpecifier("diag_step_value", new FloatValue(_DiagStepValues[readReponseValue])));
                             writeSpecifiers.Add(new WriteSpecifier("diag_hold_flag", new UIntValue(0)));
                             writeSpecifiers.Add(new WriteSpecifier("diag_loop_count", new UIntValue(0)));
                         }
-                        else if (readReponseValue == 1)
-                        {
-                            writeSpecifiers.Add(new WriteSpecifier("diag_step_value", new FloatValue(4)));
-                            writeSpecifiers.Add(new WriteSpecifier("diag_hold_flag", new UIntValue(0)));
-                            writeSpecifiers.Add(new WriteSpecifier("diag_loop_count", new UIntValue(0)));
-                        }
-                        else if (readReponseValue == 2)
-                        {
-                            writeSpecifiers.Add(new WriteSpecifier("diag_step_value", new FloatValue(0.08f)));
-                            writeSpecifiers.Add(new WriteSpecifier("diag_hold_flag", new UIntValue(0)));
-                            writeSpecifiers.Add(new WriteSpecifier("diag_loop_count", new UIntValue(0)));
-                        }
-                        else if (readReponseValue == 3)
-                        {
-                            writeSpecifiers.Add(new WriteSpecifier("diag_step_value", new FloatValue(.16f)));
-                            writeSpecifiers.Add(new WriteSpecifier("diag_hold_flag", new UIntValue(0)));
-                            writeSpecifiers.Add(new WriteSpecifier("diag_loop_count", new UIntValue(0)));
-                        }
-                        else if (readReponseValue == 4)
-                        {
-                            writeSpecifiers.Add(new WriteSpecifier("diag_step_value", new FloatValue(.32f)));
-                            writeSpecifiers.Add(new WriteSpecifier("diag_hold_flag", new UIntValue(0)));
-                            writeSpecifiers.Add(new WriteSpecifier("diag_loop_count", new UIntValue(0)));
-                        }
-
-                        // The list is never null here; it is empty only for a byte above 4, such
-                        // as 5, which is logged and sends no write.
-                        if (writeSpecifiers == null || writeSpecifiers.Count <= 0)
-                        {
-                            _Log.Error("SetMethod :: OnNext : Failed to TryParse diag_hold_flag.", LogType.FileOnly);
-                            return;
-                        }
-
-                        // The write callback only logs failures; a successful write has no further
-                        // effect in this branch.
-                        Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.Live }, writeSpecifiers, (writeResponse) =>
-                        {
-                            if (writeResponse == null)
-                            {
-                                _Log.Error("SetMethod :: OnNext : writeResponse is Null.", LogType.FileOnly);
-                                return;
-                            }
-                            if (writeResponse.Find(R => R.IsStatusBad()) != null)
-                            {
-                                _Log.Error("SetMethod :: OnNext : Write Response is bad", LogType.FileOnly);
-                                return;
-                            }
-                            // The step value's result is looked up by name to confirm that it is
-                            // in the response.
-                            if (writeResponse.Find(R => R.Name.Equals("diag_step_value")) == null)
-                            {
-                                _Log.Error("SetMethod :: OnNext : Write is status is null", LogType.FileOnly);
-                                return;
-                            }
-                        });
                     }
+
+                    // Nothing to send: the mode did not parse or has no step value.
+                    if (writeSpecifiers.Count <= 0)
+                    {
+                        _Log.Error(String.Format("SetMethod :: OnNext : No step value for diag_mode_select {0}.", modeText), LogType.FileOnly);
+                        return;
+                    }
+
+                    // Failures are logged; a successful write has no further effect in this branch.
+                    WriteDiagVariables(writeSpecifiers, "diag_step_value", "SetMethod :: OnNext", null);
                 });
                     // This runs as soon as ReadAsync has been called, without waiting for the read
                     // or the write to finish.
@@ -363,34 +301,14 @@
                     _Log.Error("HoldMethod :: OnNext : Controller is null", LogType.FileOnly);
                     return;
                 }
-                DpiList<ReadSpecifier> readSpecifiers = new DpiList<ReadSpecifier>();
-                readSpecifiers.Add(new ReadSpecifier("diag_hold_flag"));
-                Controller.ReadAsync(new OperationContext() { OperationMode = OperationMode.Live }, readSpecifiers, (readResponse) =>
-                {
-                    if (readResponse == null)
-                    {
-                        _Log.Error("HoldMethod :: OnNext : readResponce is null", LogType.FileOnly);
-                        return;
-                    }
-                    if (readResponse.Find(R => R.IsStatusBad()) != null)
-                    {
-                        _Log.Error("HoldMethod :: OnNext :Read Response is bad", LogType.FileOnly);
-                        return;
-                    }
-                    // The flag result is found by name; a missing result or a null value stops the
-                    // sequence before any write.
-                    ReadResult readcode = readResponse.Find(R => R.Name.Equals("diag_hold_flag"));
-                    if (readcode == null || readcode.GetValue() == null)
-                    {
-                        _Log.Error("HoldMethod :: OnNext :Read Response status code is null", LogType.FileOnly);
-                        return;
-                    }
+                ReadDiagVariable("diag_hold_flag", "HoldMethod :: OnNext", (flagText) =>
+                {
                     DpiList<WriteSpecifier> writeSpecifiers = new DpiList<WriteSpecifier>();
                     int readReponseValue;
                     // Parsed as Int32: 0 writes flag 1 only, and any other integer writes flag 0
                     // and also resets the loop count to 0. For example, a flag of 2 writes 0 and
                     // 0.
-                    if (Int32.TryParse(readcode.GetValue().ToString(), out readReponseValue))
+                    if (Int32.TryParse(flagText, out readReponseValue))
                     {
                         if (readReponseValue == 0)
                             writeSpecifiers.Add(new WriteSpecifier("diag_hold_flag", new UIntValue(1)));
@@ -410,24 +328,7 @@
                     else
                     {
                         // Failures are logged; a successful write leaves nothing else to do.
-                        Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.Live }, writeSpecifiers, (writeResponse) =>
-                        {
-                            if (writeResponse == null)
-                            {
-                                _Log.Error("HoldMethod :: OnNext : writeResponse is Null.", LogType.FileOnly);
-                                return;
-                            }
-                            if (writeResponse.Find(R => R.IsStatusBad()) != null)
-                            {
-                                _Log.Error("HoldMethod :: OnNext : Write Response is bad", LogType.FileOnly);
-                                return;
-                            }
-                            if (writeResponse.Find(R => R.Name.Equals("diag_hold_flag")) == null)
-                            {
-                                _Log.Error("HoldMethod :: OnNext : Write is status is null", LogType.FileOnly);
-                                return;
-                            }
-                        });
+                        WriteDiagVariables(writeSpecifiers, "diag_hold_flag", "HoldMethod :: OnNext", null);
                     }
                     
                 });
@@ -449,30 +350,80 @@
                 writeSpecifiers.Add(new WriteSpecifier("diag_current_value", new FloatValue(4)));
                 // The write runs in Live mode like the other branches; the callback decides
                 // whether the graph is marked as started.
-                Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.Live }, writeSpecifiers, (writeResponse) =>
-                {
-                    if (writeResponse == null)
-                    {
-                        _Log.Error("PVSourceMediator :: OnWidgetActivate : writeResponse is Null.", LogType.FileOnly);
-                        return;
-                    }
-                    if (writeResponse.Find(R => R.IsStatusBad()) != null)
-                    {
-                        _Log.Error("PVSourceMediator :: OnWidgetActivate : Write Response is bad", LogType.FileOnly);
-                        return;
-                    }
-                    // The loopCurrent result must be present in the response before the start is
-                    // recorded.
-                    if (writeResponse.Find(R => R.Name.Equals("loopCurrent")) == null)
-                    {
-                        _Log.Error("PVSourceMediator :: OnWidgetActivate : Write is status is null", LogType.FileOnly);
-                        return;
-                    }
+                WriteDiagVariables(writeSpecifiers, "loopCurrent", "PVSourceMediator :: OnWidgetActivate", () =>
+                {
                     // A static flag shared with other code through PvGraphMethodHelper. It is set
                     // only when no result is bad and loopCurrent's result is present.
                     PvGraphMethodHelper.IsPvGraphStarted = true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads one device variable live and hands its value on as text.
+        /// An unusable response is logged and ends the step.
+        /// </summary>
+        /// <param name="variableName">Variable to read</param>
+        /// <param name="logPrefix">Start of every log text, naming the step</param>
+        /// <param name="onValue">Called with the value when the read succeeded</param>
+        private void ReadDiagVariable(string variableName, string logPrefix, Action<string> onValue)
+        {
+            DpiList<ReadSpecifier> readSpecifiers = new DpiList<ReadSpecifier>();
+            readSpecifiers.Add(new ReadSpecifier(variableName));
+            Controller.ReadAsync(new OperationContext() { OperationMode = OperationMode.Live }, readSpecifiers, (readResponse) =>
+            {
+                if (readResponse == null)
+                {
+                    _Log.Error(logPrefix + " : readResponce is null", LogType.FileOnly);
+                    return;
+                }
+                if (readResponse.Find(R => R.IsStatusBad()) != null)
+                {
+                    _Log.Error(logPrefix + " :Read Response is bad", LogType.FileOnly);
+                    return;
+                }
+                // The result is found by name; a missing result or a null value ends the step.
+                ReadResult readResult = readResponse.Find(R => R.Name.Equals(variableName));
+                if (readResult == null || readResult.GetValue() == null)
+                {
+                    _Log.Error(logPrefix + " :Read Response status code is null", LogType.FileOnly);
+                    return;
+                }
+                onValue(readResult.GetValue().ToString());
+            });
+        }
+
+        /// <summary>
+        /// Writes the given values live in one request. An unusable response is logged.
+        /// </summary>
+        /// <param name="writeSpecifiers">Values to write</param>
+        /// <param name="confirmName">Variable whose result must be in the response</param>
+        /// <param name="logPrefix">Start of every log text, naming the step</param>
+        /// <param name="onWritten">Called when the write succeeded; may be null</param>
+        private void WriteDiagVariables(DpiList<WriteSpecifier> writeSpecifiers, string confirmName, string logPrefix, Action onWritten)
+        {
+            Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.Live }, writeSpecifiers, (writeResponse) =>
+            {
+                if (writeResponse == null)
+                {
+                    _Log.Error(logPrefix + " : writeResponse is Null.", LogType.FileOnly);
+                    return;
+                }
+                if (writeResponse.Find(R => R.IsStatusBad()) != null)
+                {
+                    _Log.Error(logPrefix + " : Write Response is bad", LogType.FileOnly);
+                    return;
+                }
+                if (writeResponse.Find(R => R.Name.Equals(confirmName)) == null)
+                {
+                    _Log.Error(logPrefix + " : Write is status is null", LogType.FileOnly);
+                    return;
+                }
+                if (onWritten != null)
+                {
+                    onWritten();
+                }
+            });
         }
 
         /// <summary>
